Kill counts in the war finish reply come out wrong once they go past what an int can hold. A large alliance total can appear as a negative number, or as a much smaller positive one that looks believable. This affects our alliance's total, its top killer's count, the player's own count, and the counts in both the top killer and per-alliance rows. A count too large or too small for an int should come out as the nearest value an int can hold. The final-results reply reads the same killer rows, so it should benefit too. Counts already in range, and the types callers use, must stay as they are.

Each kill count in this reply is taken from the JSON value's i member and cast straight to int. The cast is explicit, so i is most likely a long, and the cast silently drops the high bits unless the project compiles with overflow checks on, which it probably does not. Nothing between the reply and the stored number notices that the value has changed. The parse still counts as a success, and the wrong figure is handed on as if the server had sent it.

The alliance total is the likeliest to suffer, because it adds up the kills of every member. If the server sends 3000000000, my_alli_total_kill_num becomes -1294967296 today. A negative number at least looks broken. With 5000000000 the result is 705032704, which looks like an ordinary score and is far too low. With the new lines, both inputs give 2147483647. That is still not the true figure, but it is the closest one the field can carry, and it keeps a huge score looking huge.

The obvious alternative is to widen the numbers to long. That would be exact, but any caller that puts one of these counts into an int would stop compiling, and the final-results reply shares the KillerInfo row type, so the effect would spread beyond this class. Turning on checked arithmetic is no better: the cast would throw, and by the header's own description an exception makes the parse return false, so one oversized number would cost the player the whole result. Holding the count at the limit loses the least.

The same cast appears five times: three times in the payload and once in each kind of row. I want one rule for all of them, so I put it in a small private static method, ReadKillNum, which takes the JSON value and returns the int. Both row structs are nested in this class, so they can call it without it becoming public. Repeating the comparison at each place would work too, but then a later correction could easily reach the payload counts and miss the rows.

I hold the value at both ends of the range. A kill count far below zero makes no sense, but a plain cast of such a value can wrap round to a positive number, which is the same fault in the other direction. I do not turn ordinary negative numbers into zero. If the server ever sends -1, it comes through as -1, as it does now, since deciding what a negative count means is a separate question from fitting it into an int.

The reading order has to survive untouched, because the payload is positional. Each call still consumes exactly one idx++, so the top killer's name stays between the two counts around it and topTen still starts at the fifth element. A missing element should also fail as it does today: the member i is still read from the same value, only inside the method, so whatever that access throws still reaches the caller. The result code is not a kill count, and I leave it alone.

The final-results parser fills its own topTen through KillerInfo.ParseArray, so it picks up the new behaviour without being touched. That is a visible difference for it, but only for counts that are wrong today. One consequence is worth knowing: two rows that are both over the limit now show the same number, so any code that sorts rows by count would see a tie. The rows are stored in the order they arrive, so a ranking that follows the server's order is not disturbed.

A test should pin the boundary. 2147483647 must come back unchanged, and 2147483648, which gives -2147483648 today, must come back as 2147483647. I would check that pair in a payload count, a killer row and an alliance row, since each has its own call. One case with a value below the int range and one with a small ordinary count such as 12 would cover the rest. I also state the rule in the header comment and on the killer row, so that a reader who meets 2147483647 on screen knows where it comes from.

@@ -4,6 +4,9 @@
  * kill count, then the top killer rows and the per-alliance kill rows. The final-results reply
  * also uses KillerInfo, so its row layout serves both. A nonzero code skips the payload and
  * returns true; an exception returns false.
+ *
+ * Kill counts are delivered as int. A count outside the range of int is held at the nearest limit
+ * instead of wrapping round to an unrelated number.
  */
 using System;
 
@@ -33,10 +36,10 @@
             {
                 JSONObject vRoot = json[1];
                 int idx = 0;
-                my_alli_total_kill_num = (int)vRoot[idx++].i;
+                my_alli_total_kill_num = ReadKillNum(vRoot[idx++]);
                 my_alli_top_killer_name = vRoot[idx++].str;
-                my_alli_top_kill_num = (int)vRoot[idx++].i;
-                my_kill_num = (int)vRoot[idx++].i;
+                my_alli_top_kill_num = ReadKillNum(vRoot[idx++]);
+                my_kill_num = ReadKillNum(vRoot[idx++]);
                 topTen = KillerInfo.ParseArray(vRoot[idx++]);
                 winerAlliKillInfos = AlliKillInfo.ParseArray(vRoot[idx++]);
             }
@@ -51,8 +54,27 @@
     }
 
     /// <summary>
+    /// Reads one kill count. A plain cast would wrap a very large total to a negative or a much
+    /// smaller number, so a count that does not fit an int is held at the nearest limit. Counts
+    /// that fit are returned as sent.
+    /// </summary>
+    private static int ReadKillNum(JSONObject json)
+    {
+        long num = json.i;
+        if (num > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (num < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)num;
+    }
+
+    /// <summary>
     /// Killer row of two values, name then kill count; the array length equals the number of rows
-    /// sent, with no cap at ten.
+    /// sent, with no cap at ten. The kill count itself is held within the range of int.
     /// </summary>
     public struct KillerInfo
     {
@@ -66,7 +88,7 @@
             {
                 int idx = 0;
                 infos[i].killer_name = json[i][idx++].str;
-                infos[i].kill_num = (int)json[i][idx++].i;
+                infos[i].kill_num = ReadKillNum(json[i][idx++]);
             }
 
             return infos;
@@ -89,7 +111,7 @@
             {
                 int idx = 0;
                 infos[i].alli_name = json[i][idx++].str;
-                infos[i].kill_num = (int)json[i][idx++].i;
+                infos[i].kill_num = ReadKillNum(json[i][idx++]);
             }
 
             return infos;
